A fast rocket, or one flying through a long frame, can pass straight over a monster. Contact is only looked for where the rocket stands at the moment of a check, never on the stretch it has just crossed. For the same reason a rocket can fly past BulletRange and explode too far out. A rocket should explode at the first contact along its path, at that spot, and never travel beyond BulletRange. Hits and reach should not depend on speed or frame rate. Rockets whose moves are short compared with DamageRadius should behave as they do now.

The rocket moves in whole-frame jumps. UpdatePosition multiplies deltaTime by the local velocity, adds the y part to _flyLength and sets the new position in one go. Nothing in that step looks at the ground between the old position and the new one. Contact is left to CheckHitMonster, which works from wherever the rocket stands when it is called, so anything lying between two such positions goes unseen as soon as the gap is wide compared with DamageRadius.

Take a speed of 40, a deltaTime of 0.1, a DamageRadius of 1, a BulletRange of 10 and a monster 2.5 units straight ahead, treated as a point. The rocket stands at 0 and then at 4. The monster is 2.5 away from the first position and 1.5 away from the second, outside the radius both times, so the rocket flies through it. At a deltaTime of 0.02 the same rocket advances 0.8 per frame, stands at 1.6 and 2.4 on the way, and hits. The outcome depends on the frame rate, which is not something a player can aim around.

The range has the same flaw. The full offset is always added, and _flyLength is compared with BulletRange only afterwards, in the check. With speed 40, deltaTime 0.1 and a range of 6, the rocket goes from 4 to 8 and explodes at 8, two units further than its data allows. Since an explosion damages whatever the radius search returns, that overshoot decides who gets hurt as well as how it looks.

I want the check to cover the whole distance flown since the check before it. The simplest record of that is a length: _flyLength already says how far the rocket has gone, so a second value saying how far the path has been searched gives the open stretch by subtraction. Because the flight is straight, any point on that stretch is the current position moved back along the flight direction. I prefer this to storing the previous position, since I would then have to know that the position is already set when the rocket enters the stage, and that still has to be checked. It also works whether the check runs every frame or less often, which the base class probably decides.

The alternative is to split the movement itself into small steps and run the check after each. That would mean calling CheckHitMonster from the rocket's own update, on top of whatever the base does, and noticing after each step whether the rocket has been removed. Searching backwards over a finished move leaves the order of calls in a frame alone.

The spacing follows from DamageRadius. Search circles of radius r placed no more than r apart overlap well, leaving only shallow notches near the edge of the corridor, and no new tuning value is needed. The number of steps is the open length divided by the radius, rounded up, and only the points before the last one need an extra search, because the last one is the current position that the check examines anyway. On a contact I move the rocket back to that point and reduce _flyLength to match, then let the rest of the check run as it does today. It costs one repeated search on a hit, but the explosion keeps its present sequence.

With the first example, the open length is 4 and there are four steps, so the extra points are at 1, 2 and 3. At 1 the monster is 1.5 away; at 2 it is 0.5 away, so the rocket is put back to 2 and explodes there. At speed 10 and deltaTime 0.02 the move is 0.2, which against a radius of 1 is a single step and no extra search. Slow rockets therefore cost the same and hit the same.

For the range, the move is cut to what remains, so the second example goes 4, then 6, and explodes at 6. Setting _flyLength to the smaller of the two values makes it land on BulletRange itself, so the existing comparison still fires. If the range has been reached but the check has not come round yet, the rocket waits in place. That early return also protects against BulletRange dropping below the length already flown, where the subtraction would otherwise pull the rocket backwards.

A DamageRadius of zero must not reach the division, so in that case there are no extra points and only the current position is examined. The extra searches are bounded as well, because the open stretch can never be longer than the range allows. Once movement works in lengths, the velocity vector is only wanted for its y part, so I keep the speed as a plain number and derive the direction from the rotation in one place. Both spots that assign the speed have to follow. BulletBase creates the rocket with a plain new BulletRocket(), which still works, as both lengths start at zero.

Tests should pin the monster at 2.5 being hit with the rocket at 2, the range of 6 ending at 6 rather than 8, and a short move making no additional search. I would add a case with two monsters along one long move, where the nearer one must set the explosion point, and one where a contact lies just before the range and has to win over the explosion at the end.

@@ -1,8 +1,9 @@
 /*
  * A rocket that flies straight along its rotated up axis without a trajectory, because
- * OnAddToStage does not call the base. It explodes on first contact or once it has flown
- * BulletRange. An explosion shows the skill effect, plays the hit sound, damages every monster the
- * radius search returns, and removes the rocket. Attribute changes rebuild the local velocity.
+ * OnAddToStage does not call the base. It explodes at the first contact along its path or at
+ * BulletRange. Each check covers the whole distance flown since the check before. An explosion
+ * shows the skill effect, plays the hit sound, damages every monster the radius search returns,
+ * and removes the rocket. Attribute changes refresh the flight speed.
  */
 using System.Collections.Generic;
 using GameInit.Framework;
@@ -12,7 +13,20 @@
 {
     public class BulletRocket:BulletNormal
     {
-        private Vector3 _moveSpeed;
+        /// <summary>
+        /// Speed along the rocket's own up axis.
+        /// </summary>
+        private float _moveSpeed;
+
+        /// <summary>
+        /// The part of _flyLength that has already been searched for monsters.
+        /// </summary>
+        private float _checkedLength = 0;
+
+        /// <summary>
+        /// Direction of the flight: the up axis after rotation.
+        /// </summary>
+        private Vector3 FlyDirection => Rotation * Vector3.up;
         
         /// <summary>
         /// Distance flown so far, compared with BulletRange.
@@ -30,21 +44,23 @@
 
         protected override void ChangeBulletMoveSpeed()
         {
-            _moveSpeed = _bulletData.GetBulletMoveSpeed() * Vector3.up;
+            _moveSpeed = _bulletData.GetBulletMoveSpeed();
         }
 
         private void UpdatePosition(float deltaTime)
         {
-            var posOffset = deltaTime * _moveSpeed;
-            // Velocity is pure local y, so posOffset.y is the distance flown this frame. For
-            // example, speed 10 and dt 0.02 add 0.2, so a range of 6 is reached after 30 frames.
-            _flyLength += posOffset.y;
-            SetPos(Pos + Rotation * posOffset);
+            if (_flyLength >= _bulletData.BulletRange) return;
+
+            // The last move is cut short at BulletRange. For example, speed 10 and dt 0.02 add 0.2,
+            // so a range of 6 is reached after 30 frames.
+            float flyLength = Mathf.Min(_flyLength + deltaTime * _moveSpeed, _bulletData.BulletRange);
+            SetPos(Pos + FlyDirection * (flyLength - _flyLength));
+            _flyLength = flyLength;
         }
 
         protected override void OnAddToStage()
         {
-            _moveSpeed = _bulletData.GetBulletMoveSpeed() * Vector3.up;
+            _moveSpeed = _bulletData.GetBulletMoveSpeed();
             // TargetPos is read as Euler angles, as in BulletFootBall.
             SetRotation(Quaternion.Euler(_bulletData.TargetPos));
         }
@@ -71,8 +87,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches the path flown since the last check, in steps no longer than DamageRadius. At
+        /// the first point with a contact the rocket is put back there, so it explodes on that spot.
+        /// </summary>
+        private void StopAtFirstContact()
+        {
+            float uncheckedLength = _flyLength - _checkedLength;
+            float radius = _bulletData.DamageRadius;
+            int stepCount = radius > 0 ? Mathf.CeilToInt(uncheckedLength / radius) : 0;
+
+            // The last step ends at Pos, which CheckHitMonster searches itself.
+            for (int i = 1; i < stepCount; i++)
+            {
+                float leftLength = uncheckedLength * (stepCount - i) / stepCount;
+                Vector3 point = Pos - FlyDirection * leftLength;
+                if (BattleManager.Instance.FindMonstersTarget(point, _bulletData.DamageRadius) == null) continue;
+
+                SetPos(point);
+                _flyLength -= leftLength;
+                break;
+            }
+
+            _checkedLength = _flyLength;
+        }
+
         protected override void CheckHitMonster()
         {
+            StopAtFirstContact();
+
             // Reaching the range explodes through AddBoom whether or not a monster is near.
             if (_flyLength >= _bulletData.BulletRange)
             {
